The row definitions behind the decanter result grid repeat the same facts by hand. The output location and the name of the row index are typed again in every column, and each column also restates its own property name and owning type as text. A slip in any of these still compiles, and probably shows up only as an empty or wrong column. State each shared fact once, so that the columns cannot drift apart from the row collection. The grid must show exactly what it shows today, and all existing public names must stay usable.

The row collection and its columns are tied together by strings. MMScrollArea2_GridData_Property declares a child-count index basis over "@main.Output.F" and gives that index the Name "yphequil". Every column in the item template then reaches its own value through a path ending in "@yphequil". The link between the grid and its cells is therefore that one word, spelled the same way each time.

Today the word is typed six times: once as the Name of the index basis and once in each of the five row paths. The root "@main.Output" is also typed six times. Nothing in the language connects these copies. If someone mistypes the index in the B_K path, the file still compiles, and the failure probably waits until the page is opened on a block with results.

The registrations carry a second kind of repetition. Each column's passes its property name as a string literal and the fully qualified item template type as the owner. Copying a column to start a new one means changing the field name, the registered name and the variable in the path, and missing one of them gives a declaration that looks right at a glance. The long typeof expression stands between the parts that differ.

What I want is for the shared facts to live in one place and for each column to state only what is particular to it. For the four plain columns that is a property name and an output variable name. For MMTextBox1_var1 it is those two plus its ExposeAs and DisplayedCase settings, which the comment above it singles out as deliberate.

I put the output root and the index name in two private constants on the view model, OutputPath and RowIndexName. The row collection uses them directly: its basis path becomes OutputPath + ".F" and its Name becomes RowIndexName. The item template is nested inside the view model, so it can read the same private constants without my widening anything to public or internal.

Inside the item template, a small RowPath method composes a row path from a variable name. For "B_K" the present line holds the literal "@main.Output.B_K.@yphequil". The new line passes "B_K", and RowPath joins "@main.Output", ".", "B_K", ".@" and "yphequil", which gives the same characters. For "F" it gives "@main.Output.F.@yphequil", which is what both MMTextBox1_var1 and txtF_F carry now.

The benefit shows when the index name has to change. Suppose the basis were renamed to "row". Under the present lines, altering Name alone leaves five paths still asking for "@yphequil", an index that the collection no longer defines. Under the new lines, altering RowIndexName moves the basis and all five paths together, so txtX1_X1 would read "@main.Output.X1.@row" without anyone touching it.

Registration goes through two helpers instead of one. RegisterRowProperty takes a name and a ready CxvVariableProperty and supplies the owner type. RegisterRowValue builds a property with only a DataPath and hands it on. I considered one helper with optional arguments for ExposeAs and DisplayedCase, but it would have to assign something to those settings even for the columns that leave them alone. I do not know that assigning a default is the same as never assigning, so the plain columns must not touch them at all.

I also considered constants alone, with each declaration concatenating its own path. That would fix the index name but leave five copies of the joining rule, including the easily missed ".@" between variable and index, and five copies of the owner type. At the other end, a loop over a table of names would be shorter still, but it would lose the individual public declaration fields. Other code or the markup may refer to those fields, so they stay, with the same names and type.

For the registered names I use nameof on the property itself. nameof(txtK_B_K) yields "txtK_B_K", so the registered string is unchanged, and a misspelling becomes a compile error. It is legal in a static initialiser even though the property is an instance member, because nameof never evaluates it. The same applies to nameof(MMScrollArea2_GridData) on the row collection.

Static initialisation order deserves a thought, since these declarations are static readonly fields. The two shared values are const, so they are substituted at compile time and cannot be seen half initialised. RowPath and the two registration helpers are static methods that read no static field, so calling them from field initialisers is safe. I keep them in the item template instead of the outer view model so that registering a column calls no method on the outer class. The declarations keep their textual order, so they register in the same sequence as now.

The type passed to Register needs equal care. Inside the nested class the short name MMScrollArea2_GridData_ItemTemplate resolves to the same type as the qualified name used today, so the owner is identical. The helper parameter is typed as CxvVariableProperty, which is the static type of the argument at each of those calls now, so the compiler has the same information for choosing the Register call. The vector property keeps its direct call, because there is only one and a helper for it would save nothing.

One thing still has to be checked outside this code: whether any form designer or script reads these declarations as source text and expects plain literals in them. That would be a reason to keep the strings expanded. At run time there is no such concern, because Register receives finished strings either way. The markup that binds to these names probably needs no attention, since each registered name comes out the same.

A test should pin down the strings, because they are the whole contract here. For each of the five columns it should check the registered name and the full path, for example "txtX2_X2" with "@main.Output.X2.@yphequil", written out as literals and not built from the constants. It should also confirm that the basis still has the path "@main.Output.F" and the name "yphequil", and that only MMTextBox1_var1 has the scalar exposure and the actual display case set. Opening the page on a solved block and comparing the rows before and after would cover the binding side.

@@ -3,6 +3,8 @@
  * scrolling grid. The view model declares that row collection, and the nested template class
  * builds each row from that row's F, X1, X2 and B_K values. The page only names its view model
  * type before loading its markup.
+ * The output root and the row index name are written once, as constants in the view model, and
+ * every path declared here is composed from them.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -16,14 +18,25 @@
 /// </summary>
 public class MMDecanter_Result_PhaseE_ViewModel : MMTabPageViewModel
 {
+	/// <summary>
+	/// Root of the decanter output. Every path in this view model starts here.
+	/// </summary>
+	private const string OutputPath = "@main.Output";
+
+	/// <summary>
+	/// Name of the index that the row collection defines. The row paths refer to it with a leading
+	/// "@", so both sides have to use this constant.
+	/// </summary>
+	private const string RowIndexName = "yphequil";
+
 	#region MMScrollArea2_GridData
 
-	public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof (MMDecanter_Result_PhaseE_ViewModel), new CxvVectorProperty() {
+	public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register(nameof(MMScrollArea2_GridData), typeof (MMDecanter_Result_PhaseE_ViewModel), new CxvVectorProperty() {
 		ItemType = typeof (MMScrollArea2_GridData_ItemTemplate),
 		IndexBasis =
 			new CxvChildCountIndexBasis() {
-				DataPath = "@main.Output.F",
-				Name = "yphequil",
+				DataPath = OutputPath + ".F",
+				Name = RowIndexName,
 				UseChildId = true
 			}
 	});
@@ -43,12 +56,46 @@
 	public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
 	{
 		/// <summary>
+		/// Builds the path of one output variable for the current row. The index reference uses the
+		/// same name that the row collection gives its index.
+		/// </summary>
+		/// <param name="variableName">Name of the variable directly below the output root.</param>
+		private static string RowPath(string variableName)
+		{
+			return OutputPath + "." + variableName + ".@" + RowIndexName;
+		}
+
+		/// <summary>
+		/// Registers a row property with this class as its owner. Use it directly only for a
+		/// property that needs settings beyond its path.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that reads the declaration.</param>
+		/// <param name="property">Settings of the property, including its path.</param>
+		private static CxvPropertyDeclaration RegisterRowProperty(string propertyName, CxvVariableProperty property)
+		{
+			return CxvPropertyDeclaration.Register(propertyName, typeof (MMScrollArea2_GridData_ItemTemplate), property);
+		}
+
+		/// <summary>
+		/// Registers a row property that shows one output variable. Only the path is assigned, so
+		/// every other setting stays unset.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that reads the declaration.</param>
+		/// <param name="variableName">Name of the variable directly below the output root.</param>
+		private static CxvPropertyDeclaration RegisterRowValue(string propertyName, string variableName)
+		{
+			return RegisterRowProperty(propertyName, new CxvVariableProperty() {
+				DataPath = RowPath(variableName)
+			});
+		}
+
+		/// <summary>
 		/// This uses the same path as txtF_F, but it is exposed as a scalar and shows the actual
 		/// case. The other declarations in this class leave those settings unset.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof (MMDecanter_Result_PhaseE_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty() {
+		public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = RegisterRowProperty(nameof(MMTextBox1_var1), new CxvVariableProperty() {
 			ExposeAs = CxvVariableTypeCode.cxvScalar,
-			DataPath = "@main.Output.F.@yphequil",
+			DataPath = RowPath("F"),
 			DisplayedCase = new CxsDisplayedCase?(CxsDisplayedCase.cxsActual)
 		});
 
@@ -60,9 +107,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration txtK_B_K_Property = CxvPropertyDeclaration.Register("txtK_B_K", typeof (MMDecanter_Result_PhaseE_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty() {
-			DataPath = "@main.Output.B_K.@yphequil"
-		});
+		public static readonly CxvPropertyDeclaration txtK_B_K_Property = RegisterRowValue(nameof(txtK_B_K), "B_K");
 
 		public object txtK_B_K
 		{
@@ -72,9 +117,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration txtX2_X2_Property = CxvPropertyDeclaration.Register("txtX2_X2", typeof (MMDecanter_Result_PhaseE_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty() {
-			DataPath = "@main.Output.X2.@yphequil"
-		});
+		public static readonly CxvPropertyDeclaration txtX2_X2_Property = RegisterRowValue(nameof(txtX2_X2), "X2");
 
 		public object txtX2_X2
 		{
@@ -84,9 +127,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration txtX1_X1_Property = CxvPropertyDeclaration.Register("txtX1_X1", typeof (MMDecanter_Result_PhaseE_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty() {
-			DataPath = "@main.Output.X1.@yphequil"
-		});
+		public static readonly CxvPropertyDeclaration txtX1_X1_Property = RegisterRowValue(nameof(txtX1_X1), "X1");
 
 		public object txtX1_X1
 		{
@@ -96,9 +137,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration txtF_F_Property = CxvPropertyDeclaration.Register("txtF_F", typeof (MMDecanter_Result_PhaseE_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty() {
-			DataPath = "@main.Output.F.@yphequil"
-		});
+		public static readonly CxvPropertyDeclaration txtF_F_Property = RegisterRowValue(nameof(txtF_F), "F");
 
 		public object txtF_F
 		{
